The released 2.1 maximum-power-output settings write their device addresses out by hand in the setting viewer, in the chained read/write calls and in the static descriptors. The same numbers are reused under different parameter types, so one mistyped digit quietly points a setting at another one, and nothing ties the copies together. Each setting's number, and the service number, should be stated in a single place that all three follow, including the service ID on the viewer. Every address, width, format and public member must stay exactly as it is now, because devices and callers depend on them.

The file describes one set of device settings in three forms, and each form spells out the address again. The viewer constructor passes a service number, a setting number and a FapiParameterType for each accessor. The Communication_2_1 methods pass the same numbers to RequestBuilder. The fields of Parameters_4_0 pass them once more to the FapiParameter constructor. All of them are bare integer literals, so the only thing keeping the copies equal is the care of whoever touches them last.

MpoType shows how far one address spreads. The pair 4 and 2 with ClientInput stands in the viewer, in GetMpoType, in SetMpoType and in the descriptor, which makes four copies. MpoThresholdsForSafetyLimiter also has four, because the whole-vector read and the single-element read each carry their own. If one copy drifts, everything still compiles, and a read simply goes to a different setting from the one its name promises.

The reuse of numbers across parameter types makes this worse than ordinary duplication. Number 10 is PeakClippingEnabled as ClientOutput and ChannelMpoOffset as ProductInput. Number 4 is AgcoEnabled as ClientOutput and BroadbandMpoMode as ProductInput. A wrong number or type therefore often lands on another valid setting instead of an empty slot, so I would not count on the device rejecting it. The existing comments warn about this in several spots, which tells me the layout itself is the weak point.

I want one private holder, Address_2_1, nested in MaximumPowerOutput next to the three users. It carries the service number and three groups of setting numbers called ClientInput, ClientOutput and ProductInput. Grouping by parameter type matters more than merely naming the numbers, because a flat list would contain pairs of equal values with no hint why. With groups, each number appears once in its group, and the group name sits right beside the FapiParameterType in each call.

This also turns some mistakes into compile errors. Today, somebody who writes 10 while meaning ChannelMpoOffset under ClientOutput gets PeakClippingEnabled. Afterwards, Address_2_1.ClientOutput has no ChannelMpoOffset, so that slip does not build. What remains possible is pairing a ClientOutput number with FapiParameterType.ProductInput. The compiler accepts that, but both words stand next to each other on the line, so a reviewer can see the disagreement without knowing any numbers.

I considered letting the viewer and the request methods take their addresses from the Parameters_4_0 fields, since those already look like a central table. That would depend on which members FapiParameter offers for reading, which would have to be checked, and it would bring static initialisation into paths that only pass literals now. I also considered one shared address object per setting. The viewer builds its address with a target-typed new, so its type is never named here, while RequestBuilder and FapiParameter take the numbers as separate arguments. An object would fit one of the three forms and not the other two.

Plain int constants fit all three. A constant int converts implicitly to another integral type when its value is in range, exactly as the literal does, so it does not matter whether a given parameter is declared as int, uint or something narrower. Overload resolution also sees the same argument type as before. Constants are substituted at compile time, so the static readonly descriptors do not gain any dependency on initialisation order.

Two examples check that the results hold. GetPeakClippingEnabled with program 1 currently calls ReadScalar with 4, 10, 1, ClientOutput and 1. Under the new lines the first two arguments are Address_2_1.Service and Address_2_1.ClientOutput.PeakClippingEnabled, which are 4 and 10, so the call is identical. The ChannelMpoOffset descriptor is built from 4, 10, "ufix<11,0>" and ProductInput; with Address_2_1.ProductInput.ChannelMpoOffset equal to 10 it receives the same values.

The service number needs the same treatment. It leads every address, and it is also the ID in the ImplementsService attribute on the viewer, where the current comment admits that changing one without the other makes them disagree. Attribute arguments must be constant expressions, and a const qualifies. A private nested class of MaximumPowerOutput is accessible on a type declared inside MaximumPowerOutput, so the attribute can use Address_2_1.Service directly. That comment then has to say that both share one source.

I am deliberately leaving formats and widths as they are. The descriptors hold strings such as "ufix<5,0>", while the request methods pass the bare number 5, and a constant string cannot be assembled from a constant int by interpolation. Joining them would mean building strings at run time or declaring both side by side, which is a separate question. The 6 and 48 in the MpoThresholdsForSafetyLimiter reads stay literal too, since I have no reliable name for either and a guessed name would mislead more than a number.

Parameters_4_0 deserves a second look because its suffix differs from the viewer's. Most of its descriptors name step types ending in _2_1, and their addresses equal those of the viewer for every setting they share, so one source is right for what these fields hold today. If a descriptor ever has to follow another version, it should get its own number at that point. The comment on the holder says that Parameters_4_0 reads from it, so nobody is surprised by the suffix.

Compatibility is straightforward. The holder is private, and no public member changes its name, signature or type. The sibling request classes for versions 1_3, 1_5, 4_0 and 5_0 declare their own methods with their own step types, and nothing here reaches into them. The one new name inside the partial class is Address_2_1; other parts of the class probably do not use it, and a clash would show up at once as a build error.

The numbering has gaps: ClientInput goes from 3 to 5, and ProductInput starts at 4 and has no 5. I list each group in ascending order and do not fill the gaps, since I do not know whether those slots are unused or merely absent from this viewer. The file header currently says that each change must be repeated in all three places. That stops being true for addresses but stays true for formats, widths and step tables, so the header has to make the distinction.

A test should pin the literal values rather than compare the copies with each other, because after this the copies cannot differ and such a comparison would pass even with a wrong constant. The useful cases are the colliding numbers: AgcoEnabled against BroadbandMpoMode at 4, and PeakClippingEnabled against ChannelMpoOffset at 10, each with its parameter type. For the request side, checking that GetMpoType and SetMpoType both send 4, 2, 2 and ClientInput would cover the read and write pair. The attribute's ID should also be asserted as 4.

@@ -5,8 +5,8 @@
  * its RequestBuilder and returns itself, so calls can be chained. Parameters_4_0 holds static
  * descriptors with the same addresses plus each setting's fixed-point format and step type name.
  * Every address starts with 4, while the second number is reused across parameter types, so a
- * setting is identified by number and type together and each change must be repeated in all three
- * places.
+ * setting is identified by number and type together. Address_2_1 declares each number once and all
+ * three places take it from there. Formats, widths and step types are still repeated by hand.
  */
 using FapiAccessLayer.ProductFapiConfiguration;
 using DORVINIX.ZENLANIA.Fitting.DeviceAccess.FapiFramework.Contracts;
@@ -19,11 +19,63 @@
 public partial class MaximumPowerOutput : FapiAccessLayer.ProductFapiConfiguration.MaximumPowerOutput
 {
     /// <summary>
+    /// The numbers that address the settings of this service. A setting number is unique only
+    /// within one parameter type, so there is one group per FapiParameterType; always pair a number
+    /// with the type its group is named after. SettingViewer_2_1, Communication_2_1 and
+    /// Parameters_4_0 all read from here.
+    /// </summary>
+    private static class Address_2_1
+    {
+        public const int Service = 4;
+
+        public static class ClientInput
+        {
+            public const int AgcCompressionConcept = 0;
+            public const int BypassMpoToMeasureSafetyLimiter = 1;
+            public const int MpoType = 2;
+            public const int BroadbandMpo = 3;
+            public const int ChannelMpo = 5;
+        }
+
+        public static class ClientOutput
+        {
+            public const int MpoThresholdsForSafetyLimiter = 0;
+            public const int UsedNumberOfLogicalMpoChannels = 1;
+            public const int ConfiguredMpoCrossoverFrequencies = 2;
+            public const int BroadbandMpoThreshold = 3;
+            public const int AgcoEnabled = 4;
+            public const int ConfiguredAgcoReserve = 5;
+            public const int MaximumPowerOutputOffset = 6;
+            public const int LowFrequencySplitbandFilterFrequency = 7;
+            public const int ChannelMpoThresholds = 8;
+            public const int LowFrequencyThreshold = 9;
+            public const int PeakClippingEnabled = 10;
+        }
+
+        public static class ProductInput
+        {
+            public const int BroadbandMpoMode = 4;
+            public const int ChannelMpoLowfreqAttenuationSet1 = 6;
+            public const int ChannelMpoLowfreqAttenuationSet2 = 7;
+            public const int ChannelMpoLowfreqAttenuationSet3 = 8;
+            public const int ChannelMpoLowfreqAttenuationSet4 = 9;
+            public const int ChannelMpoOffset = 10;
+            public const int AgcoLowfreqThreshold = 11;
+            public const int AgcoLowfreqFrequency = 12;
+            public const int AgcoReserve = 13;
+            public const int ChannelMpoLowfreqAttenuationOpenSet1 = 14;
+            public const int ChannelMpoLowfreqAttenuationOpenSet2 = 15;
+            public const int ChannelMpoLowfreqAttenuationOpenSet3 = 16;
+            public const int ChannelMpoLowfreqAttenuationOpenSet4 = 17;
+        }
+    }
+
+    /// <summary>
     /// The attribute marks this viewer as the released 2.1 implementation of service ID 4, named
-    /// after the enclosing class. That ID is the leading number of every address the constructor
-    /// below builds, so changing one without the other makes them disagree.
+    /// after the enclosing class. The ID is the same constant that leads every address the
+    /// constructor below builds, so the two cannot disagree.
     /// </summary>
-    [ImplementsService(Name = nameof(MaximumPowerOutput), ID = 4, Version = "2.1", IsReleased = true)]
+    [ImplementsService(Name = nameof(MaximumPowerOutput), ID = Address_2_1.Service, Version = "2.1", IsReleased = true)]
     public class SettingViewer_2_1 : FapiSettingViewer
     {
         #region Virtual properties
@@ -101,47 +153,47 @@
             // Index 0 appears twice in this constructor: as ClientOutput here and as ClientInput
             // for AgcCompressionConcept. Only the FapiParameterType in the address keeps the two
             // settings apart, so copy index and type together when editing a line.
-            MpoThresholdsForSafetyLimiter = new(new(fapiRequest, new(4, 0, FapiParameterType.ClientOutput), MpoThresholdsForSafetyLimiterStep_2_1.Steps), unknownStepCallback);
-            MpoType = new(new(fapiRequest, new(4, 2, FapiParameterType.ClientInput), MpoTypeStep_2_1.Steps), unknownStepCallback);
-            PeakClippingEnabled = new(new(fapiRequest, new(4, 10, FapiParameterType.ClientOutput), OnOffLowercaseStep.Steps), unknownStepCallback);
+            MpoThresholdsForSafetyLimiter = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.MpoThresholdsForSafetyLimiter, FapiParameterType.ClientOutput), MpoThresholdsForSafetyLimiterStep_2_1.Steps), unknownStepCallback);
+            MpoType = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientInput.MpoType, FapiParameterType.ClientInput), MpoTypeStep_2_1.Steps), unknownStepCallback);
+            PeakClippingEnabled = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.PeakClippingEnabled, FapiParameterType.ClientOutput), OnOffLowercaseStep.Steps), unknownStepCallback);
             // The format string here must match the one in
             // Parameters_4_0.UsedNumberOfLogicalMpoChannels ("ufix<5,0>"). The same holds for
             // ConfiguredMpoCrossoverFrequencies ("ufix<1,0>"), because these number accessors
             // carry their format inline rather than a step table.
-            UsedNumberOfLogicalMpoChannels = new(new(fapiRequest, new(4, 1, FapiParameterType.ClientOutput), new FormatParameter("ufix<5,0>")));
-            AgcCompressionConcept = new(new(fapiRequest, new(4, 0, FapiParameterType.ClientInput), AgcCompressionConceptStep_2_1.Steps), unknownStepCallback);
-            AgcoEnabled = new(new(fapiRequest, new(4, 4, FapiParameterType.ClientOutput), OnOffLowercaseStep.Steps), unknownStepCallback);
-            AgcoLowfreqFrequency = new(new(fapiRequest, new(4, 12, FapiParameterType.ProductInput), AgcoLowfreqFrequencyStep_2_1.Steps), unknownStepCallback);
-            AgcoLowfreqThreshold = new(new(fapiRequest, new(4, 11, FapiParameterType.ProductInput), AgcoLowfreqThresholdStep_2_1.Steps), unknownStepCallback);
-            AgcoReserve = new(new(fapiRequest, new(4, 13, FapiParameterType.ProductInput), AgcoReserveStep_2_1.Steps), unknownStepCallback);
-            BroadbandMpo = new(new(fapiRequest, new(4, 3, FapiParameterType.ClientInput), BroadbandMpoStep_2_1.Steps), unknownStepCallback);
+            UsedNumberOfLogicalMpoChannels = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.UsedNumberOfLogicalMpoChannels, FapiParameterType.ClientOutput), new FormatParameter("ufix<5,0>")));
+            AgcCompressionConcept = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientInput.AgcCompressionConcept, FapiParameterType.ClientInput), AgcCompressionConceptStep_2_1.Steps), unknownStepCallback);
+            AgcoEnabled = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.AgcoEnabled, FapiParameterType.ClientOutput), OnOffLowercaseStep.Steps), unknownStepCallback);
+            AgcoLowfreqFrequency = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.AgcoLowfreqFrequency, FapiParameterType.ProductInput), AgcoLowfreqFrequencyStep_2_1.Steps), unknownStepCallback);
+            AgcoLowfreqThreshold = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.AgcoLowfreqThreshold, FapiParameterType.ProductInput), AgcoLowfreqThresholdStep_2_1.Steps), unknownStepCallback);
+            AgcoReserve = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.AgcoReserve, FapiParameterType.ProductInput), AgcoReserveStep_2_1.Steps), unknownStepCallback);
+            BroadbandMpo = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientInput.BroadbandMpo, FapiParameterType.ClientInput), BroadbandMpoStep_2_1.Steps), unknownStepCallback);
             // Index 4 as ProductInput sits beside index 4 as ClientOutput for AgcoEnabled. The
             // same pattern appears for 3 (BroadbandMpo ClientInput vs BroadbandMpoThreshold
             // ClientOutput) and 5 (ChannelMpo ClientInput vs ConfiguredAgcoReserve ClientOutput).
-            BroadbandMpoMode = new(new(fapiRequest, new(4, 4, FapiParameterType.ProductInput), BroadbandMpoModeStep_2_1.Steps), unknownStepCallback);
-            BroadbandMpoThreshold = new(new(fapiRequest, new(4, 3, FapiParameterType.ClientOutput), BroadbandMpoThresholdStep_2_1.Steps), unknownStepCallback);
-            BypassMpoToMeasureSafetyLimiter = new(new(fapiRequest, new(4, 1, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
-            ChannelMpo = new(new(fapiRequest, new(4, 5, FapiParameterType.ClientInput), ChannelMpoStep_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationOpenSet1 = new(new(fapiRequest, new(4, 14, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet1Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationOpenSet2 = new(new(fapiRequest, new(4, 15, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet2Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationOpenSet3 = new(new(fapiRequest, new(4, 16, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet3Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationOpenSet4 = new(new(fapiRequest, new(4, 17, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet4Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationSet1 = new(new(fapiRequest, new(4, 6, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet1Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationSet2 = new(new(fapiRequest, new(4, 7, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet2Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationSet3 = new(new(fapiRequest, new(4, 8, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet3Step_2_1.Steps), unknownStepCallback);
-            ChannelMpoLowfreqAttenuationSet4 = new(new(fapiRequest, new(4, 9, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet4Step_2_1.Steps), unknownStepCallback);
+            BroadbandMpoMode = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.BroadbandMpoMode, FapiParameterType.ProductInput), BroadbandMpoModeStep_2_1.Steps), unknownStepCallback);
+            BroadbandMpoThreshold = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.BroadbandMpoThreshold, FapiParameterType.ClientOutput), BroadbandMpoThresholdStep_2_1.Steps), unknownStepCallback);
+            BypassMpoToMeasureSafetyLimiter = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientInput.BypassMpoToMeasureSafetyLimiter, FapiParameterType.ClientInput), YesNoStep.Steps), unknownStepCallback);
+            ChannelMpo = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientInput.ChannelMpo, FapiParameterType.ClientInput), ChannelMpoStep_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationOpenSet1 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet1, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet1Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationOpenSet2 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet2, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet2Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationOpenSet3 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet3, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet3Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationOpenSet4 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet4, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationOpenSet4Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationSet1 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet1, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet1Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationSet2 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet2, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet2Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationSet3 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet3, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet3Step_2_1.Steps), unknownStepCallback);
+            ChannelMpoLowfreqAttenuationSet4 = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet4, FapiParameterType.ProductInput), ChannelMpoLowfreqAttenuationSet4Step_2_1.Steps), unknownStepCallback);
             // ChannelMpoOffset uses index 10 as ProductInput, while PeakClippingEnabled uses 10 as
             // ClientOutput. A line that keeps the index but takes the wrong type would read the
             // other setting.
-            ChannelMpoOffset = new(new(fapiRequest, new(4, 10, FapiParameterType.ProductInput), ChannelMpoOffsetStep_2_1.Steps), unknownStepCallback);
-            ChannelMpoThresholds = new(new(fapiRequest, new(4, 8, FapiParameterType.ClientOutput), ChannelMpoThresholdsStep_2_1.Steps), unknownStepCallback);
-            ConfiguredAgcoReserve = new(new(fapiRequest, new(4, 5, FapiParameterType.ClientOutput), ConfiguredAgcoReserveStep_2_1.Steps), unknownStepCallback);
+            ChannelMpoOffset = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoOffset, FapiParameterType.ProductInput), ChannelMpoOffsetStep_2_1.Steps), unknownStepCallback);
+            ChannelMpoThresholds = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.ChannelMpoThresholds, FapiParameterType.ClientOutput), ChannelMpoThresholdsStep_2_1.Steps), unknownStepCallback);
+            ConfiguredAgcoReserve = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.ConfiguredAgcoReserve, FapiParameterType.ClientOutput), ConfiguredAgcoReserveStep_2_1.Steps), unknownStepCallback);
             // Built like UsedNumberOfLogicalMpoChannels, as a number vector: a FormatParameter
             // with the format string and no unknownStepCallback.
-            ConfiguredMpoCrossoverFrequencies = new(new(fapiRequest, new(4, 2, FapiParameterType.ClientOutput), new FormatParameter("ufix<1,0>")));
-            LowFrequencySplitbandFilterFrequency = new(new(fapiRequest, new(4, 7, FapiParameterType.ClientOutput), LowFrequencySplitbandFilterFrequencyStep_2_1.Steps), unknownStepCallback);
-            LowFrequencyThreshold = new(new(fapiRequest, new(4, 9, FapiParameterType.ClientOutput), LowFrequencyThresholdStep_2_1.Steps), unknownStepCallback);
-            MaximumPowerOutputOffset = new(new(fapiRequest, new(4, 6, FapiParameterType.ClientOutput), MaximumPowerOutputOffsetStep_2_1.Steps), unknownStepCallback);
+            ConfiguredMpoCrossoverFrequencies = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.ConfiguredMpoCrossoverFrequencies, FapiParameterType.ClientOutput), new FormatParameter("ufix<1,0>")));
+            LowFrequencySplitbandFilterFrequency = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.LowFrequencySplitbandFilterFrequency, FapiParameterType.ClientOutput), LowFrequencySplitbandFilterFrequencyStep_2_1.Steps), unknownStepCallback);
+            LowFrequencyThreshold = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.LowFrequencyThreshold, FapiParameterType.ClientOutput), LowFrequencyThresholdStep_2_1.Steps), unknownStepCallback);
+            MaximumPowerOutputOffset = new(new(fapiRequest, new(Address_2_1.Service, Address_2_1.ClientOutput.MaximumPowerOutputOffset, FapiParameterType.ClientOutput), MaximumPowerOutputOffsetStep_2_1.Steps), unknownStepCallback);
         }
     }
 
@@ -159,14 +211,14 @@
             // Parameters_4_0.MpoThresholdsForSafetyLimiter and the viewer's accessor. The numbers
             // 6 and 48 are repeated in the element read below and must be kept identical in both
             // calls.
-            this.RequestBuilder.ReadVector(4, 0, 6, 48, FapiParameterType.ClientOutput, program);
+            this.RequestBuilder.ReadVector(Address_2_1.Service, Address_2_1.ClientOutput.MpoThresholdsForSafetyLimiter, 6, 48, FapiParameterType.ClientOutput, program);
             return this;
         }
         public virtual MaximumPowerOutput.Communication_2_1 GetMpoThresholdsForSafetyLimiter(uint vectorID, int program)
         {
             // Same arguments as the whole-vector read, with vectorID inserted after the third
             // argument. As in every program-dependent call here, the program goes last.
-            this.RequestBuilder.ReadVectorElement(4, 0, 6, vectorID, 48, FapiParameterType.ClientOutput, program);
+            this.RequestBuilder.ReadVectorElement(Address_2_1.Service, Address_2_1.ClientOutput.MpoThresholdsForSafetyLimiter, 6, vectorID, 48, FapiParameterType.ClientOutput, program);
             return this;
         }
         /// <summary>
@@ -178,7 +230,7 @@
         /// </summary>
         public virtual MaximumPowerOutput.Communication_2_1 GetMpoType()
         {
-            this.RequestBuilder.ReadScalar(4, 2, 2, FapiParameterType.ClientInput);
+            this.RequestBuilder.ReadScalar(Address_2_1.Service, Address_2_1.ClientInput.MpoType, 2, FapiParameterType.ClientInput);
             return this;
         }
         /// <summary>
@@ -188,7 +240,7 @@
         /// </summary>
         public virtual MaximumPowerOutput.Communication_2_1 SetMpoType(MpoTypeStep_2_1 mpoType)
         {
-            this.RequestBuilder.WriteScalar(4, 2, 2, FapiParameterType.ClientInput,  mpoType);
+            this.RequestBuilder.WriteScalar(Address_2_1.Service, Address_2_1.ClientInput.MpoType, 2, FapiParameterType.ClientInput,  mpoType);
             return this;
         }
         /// <summary>
@@ -198,7 +250,7 @@
         /// </summary>
         public virtual MaximumPowerOutput.Communication_2_1 GetPeakClippingEnabled(int program)
         {
-            this.RequestBuilder.ReadScalar(4, 10, 1, FapiParameterType.ClientOutput, program);
+            this.RequestBuilder.ReadScalar(Address_2_1.Service, Address_2_1.ClientOutput.PeakClippingEnabled, 1, FapiParameterType.ClientOutput, program);
             return this;
         }
         /// <summary>
@@ -207,7 +259,7 @@
         /// </summary>
         public virtual MaximumPowerOutput.Communication_2_1 GetUsedNumberOfLogicalMpoChannels()
         {
-            this.RequestBuilder.ReadScalar(4, 1, 5, FapiParameterType.ClientOutput);
+            this.RequestBuilder.ReadScalar(Address_2_1.Service, Address_2_1.ClientOutput.UsedNumberOfLogicalMpoChannels, 5, FapiParameterType.ClientOutput);
             return this;
         }
     }
@@ -220,58 +272,58 @@
         /// step type or the field leaves the stored names unchanged. Name likewise repeats the
         /// field name as a literal rather than using nameof.
         /// </summary>
-        public static readonly FapiParameter AgcoEnabled = new (4, 4, "ufix<1,0>", "OnOffLowercaseStep", FapiParameterType.ClientOutput) { Name = "AgcoEnabled" };
-        public static readonly FapiParameter AgcoLowfreqFrequency = new (4, 12, "ufix<24,0>", "AgcoLowfreqFrequencyStep_2_1", FapiParameterType.ProductInput) { Name = "AgcoLowfreqFrequency" };
-        public static readonly FapiParameter AgcoLowfreqThreshold = new (4, 11, "ufix<7,0>", "AgcoLowfreqThresholdStep_2_1", FapiParameterType.ProductInput) { Name = "AgcoLowfreqThreshold" };
-        public static readonly FapiParameter AgcoReserve = new (4, 13, "ufix<5,0>", "AgcoReserveStep_2_1", FapiParameterType.ProductInput) { Name = "AgcoReserve" };
-        public static readonly FapiParameter BroadbandMpo = new (4, 3, "ufix<9,0>", "BroadbandMpoStep_2_1", FapiParameterType.ClientInput) { Name = "BroadbandMpo" };
-        public static readonly FapiParameter BroadbandMpoMode = new (4, 4, "ufix<9,0>", "BroadbandMpoModeStep_2_1", FapiParameterType.ProductInput) { Name = "BroadbandMpoMode" };
-        public static readonly FapiParameter BroadbandMpoThreshold = new (4, 3, "ufix<9,0>", "BroadbandMpoThresholdStep_2_1", FapiParameterType.ClientOutput) { Name = "BroadbandMpoThreshold" };
-        public static readonly FapiParameter BypassMpoToMeasureSafetyLimiter = new (4, 1, "ufix<1,0>", "YesNoStep", FapiParameterType.ClientInput) { Name = "BypassMpoToMeasureSafetyLimiter" };
-        public static readonly FapiParameter ChannelMpo = new (4, 5, "ufix<1,0>", "ChannelMpoStep_2_1", FapiParameterType.ClientInput) { Name = "ChannelMpo" };
+        public static readonly FapiParameter AgcoEnabled = new (Address_2_1.Service, Address_2_1.ClientOutput.AgcoEnabled, "ufix<1,0>", "OnOffLowercaseStep", FapiParameterType.ClientOutput) { Name = "AgcoEnabled" };
+        public static readonly FapiParameter AgcoLowfreqFrequency = new (Address_2_1.Service, Address_2_1.ProductInput.AgcoLowfreqFrequency, "ufix<24,0>", "AgcoLowfreqFrequencyStep_2_1", FapiParameterType.ProductInput) { Name = "AgcoLowfreqFrequency" };
+        public static readonly FapiParameter AgcoLowfreqThreshold = new (Address_2_1.Service, Address_2_1.ProductInput.AgcoLowfreqThreshold, "ufix<7,0>", "AgcoLowfreqThresholdStep_2_1", FapiParameterType.ProductInput) { Name = "AgcoLowfreqThreshold" };
+        public static readonly FapiParameter AgcoReserve = new (Address_2_1.Service, Address_2_1.ProductInput.AgcoReserve, "ufix<5,0>", "AgcoReserveStep_2_1", FapiParameterType.ProductInput) { Name = "AgcoReserve" };
+        public static readonly FapiParameter BroadbandMpo = new (Address_2_1.Service, Address_2_1.ClientInput.BroadbandMpo, "ufix<9,0>", "BroadbandMpoStep_2_1", FapiParameterType.ClientInput) { Name = "BroadbandMpo" };
+        public static readonly FapiParameter BroadbandMpoMode = new (Address_2_1.Service, Address_2_1.ProductInput.BroadbandMpoMode, "ufix<9,0>", "BroadbandMpoModeStep_2_1", FapiParameterType.ProductInput) { Name = "BroadbandMpoMode" };
+        public static readonly FapiParameter BroadbandMpoThreshold = new (Address_2_1.Service, Address_2_1.ClientOutput.BroadbandMpoThreshold, "ufix<9,0>", "BroadbandMpoThresholdStep_2_1", FapiParameterType.ClientOutput) { Name = "BroadbandMpoThreshold" };
+        public static readonly FapiParameter BypassMpoToMeasureSafetyLimiter = new (Address_2_1.Service, Address_2_1.ClientInput.BypassMpoToMeasureSafetyLimiter, "ufix<1,0>", "YesNoStep", FapiParameterType.ClientInput) { Name = "BypassMpoToMeasureSafetyLimiter" };
+        public static readonly FapiParameter ChannelMpo = new (Address_2_1.Service, Address_2_1.ClientInput.ChannelMpo, "ufix<1,0>", "ChannelMpoStep_2_1", FapiParameterType.ClientInput) { Name = "ChannelMpo" };
         /// <summary>
         /// The descriptor constructor has no flag for vectors. These ChannelMpoLowfreq entries look
         /// like scalars here, although the viewer exposes them as
         /// ReadOnlyStepVectorParameterAccessor; only the viewer and the Communication calls show
         /// which settings are vectors.
         /// </summary>
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet1 = new (4, 14, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet1Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet1" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet2 = new (4, 15, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet2Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet2" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet3 = new (4, 16, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet3Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet3" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet4 = new (4, 17, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet4Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet4" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet1 = new (4, 6, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet1Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet1" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet2 = new (4, 7, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet2Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet2" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet3 = new (4, 8, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet3Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet3" };
-        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet4 = new (4, 9, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet4Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet4" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet1 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet1, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet1Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet1" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet2 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet2, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet2Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet2" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet3 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet3, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet3Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet3" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationOpenSet4 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationOpenSet4, "ufix<24,0>", "ChannelMpoLowfreqAttenuationOpenSet4Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationOpenSet4" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet1 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet1, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet1Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet1" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet2 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet2, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet2Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet2" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet3 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet3, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet3Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet3" };
+        public static readonly FapiParameter ChannelMpoLowfreqAttenuationSet4 = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoLowfreqAttenuationSet4, "ufix<24,0>", "ChannelMpoLowfreqAttenuationSet4Step_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoLowfreqAttenuationSet4" };
         /// <summary>
         /// Index 10 again, this time as ProductInput. Compare PeakClippingEnabled further down,
         /// which uses 10 as ClientOutput.
         /// </summary>
-        public static readonly FapiParameter ChannelMpoOffset = new (4, 10, "ufix<11,0>", "ChannelMpoOffsetStep_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoOffset" };
-        public static readonly FapiParameter ChannelMpoThresholds = new (4, 8, "ufix<9,0>", "ChannelMpoThresholdsStep_2_1", FapiParameterType.ClientOutput) { Name = "ChannelMpoThresholds" };
-        public static readonly FapiParameter ConfiguredAgcoReserve = new (4, 5, "ufix<5,0>", "ConfiguredAgcoReserveStep_2_1", FapiParameterType.ClientOutput) { Name = "ConfiguredAgcoReserve" };
+        public static readonly FapiParameter ChannelMpoOffset = new (Address_2_1.Service, Address_2_1.ProductInput.ChannelMpoOffset, "ufix<11,0>", "ChannelMpoOffsetStep_2_1", FapiParameterType.ProductInput) { Name = "ChannelMpoOffset" };
+        public static readonly FapiParameter ChannelMpoThresholds = new (Address_2_1.Service, Address_2_1.ClientOutput.ChannelMpoThresholds, "ufix<9,0>", "ChannelMpoThresholdsStep_2_1", FapiParameterType.ClientOutput) { Name = "ChannelMpoThresholds" };
+        public static readonly FapiParameter ConfiguredAgcoReserve = new (Address_2_1.Service, Address_2_1.ClientOutput.ConfiguredAgcoReserve, "ufix<5,0>", "ConfiguredAgcoReserveStep_2_1", FapiParameterType.ClientOutput) { Name = "ConfiguredAgcoReserve" };
         /// <summary>
         /// This one and UsedNumberOfLogicalMpoChannels use the constructor without a step type
         /// name. They are exactly the settings the viewer exposes as number accessors with a
         /// FormatParameter.
         /// </summary>
-        public static readonly FapiParameter ConfiguredMpoCrossoverFrequencies = new (4, 2, "ufix<1,0>", FapiParameterType.ClientOutput) { Name = "ConfiguredMpoCrossoverFrequencies" };
-        public static readonly FapiParameter LowFrequencySplitbandFilterFrequency = new (4, 7, "ufix<30,0>", "LowFrequencySplitbandFilterFrequencyStep_2_1", FapiParameterType.ClientOutput) { Name = "LowFrequencySplitbandFilterFrequency" };
-        public static readonly FapiParameter LowFrequencyThreshold = new (4, 9, "ufix<9,0>", "LowFrequencyThresholdStep_2_1", FapiParameterType.ClientOutput) { Name = "LowFrequencyThreshold" };
-        public static readonly FapiParameter MaximumPowerOutputOffset = new (4, 6, "ufix<10,0>", "MaximumPowerOutputOffsetStep_2_1", FapiParameterType.ClientOutput) { Name = "MaximumPowerOutputOffset" };
+        public static readonly FapiParameter ConfiguredMpoCrossoverFrequencies = new (Address_2_1.Service, Address_2_1.ClientOutput.ConfiguredMpoCrossoverFrequencies, "ufix<1,0>", FapiParameterType.ClientOutput) { Name = "ConfiguredMpoCrossoverFrequencies" };
+        public static readonly FapiParameter LowFrequencySplitbandFilterFrequency = new (Address_2_1.Service, Address_2_1.ClientOutput.LowFrequencySplitbandFilterFrequency, "ufix<30,0>", "LowFrequencySplitbandFilterFrequencyStep_2_1", FapiParameterType.ClientOutput) { Name = "LowFrequencySplitbandFilterFrequency" };
+        public static readonly FapiParameter LowFrequencyThreshold = new (Address_2_1.Service, Address_2_1.ClientOutput.LowFrequencyThreshold, "ufix<9,0>", "LowFrequencyThresholdStep_2_1", FapiParameterType.ClientOutput) { Name = "LowFrequencyThreshold" };
+        public static readonly FapiParameter MaximumPowerOutputOffset = new (Address_2_1.Service, Address_2_1.ClientOutput.MaximumPowerOutputOffset, "ufix<10,0>", "MaximumPowerOutputOffsetStep_2_1", FapiParameterType.ClientOutput) { Name = "MaximumPowerOutputOffset" };
         /// <summary>
         /// The "ufix&lt;9,0&gt;" here describes one value, while GetMpoThresholdsForSafetyLimiter
         /// reads this parameter as a vector and passes its own size arguments. Keep those calls in
         /// line with this format when either changes.
         /// </summary>
-        public static readonly FapiParameter MpoThresholdsForSafetyLimiter = new (4, 0, "ufix<9,0>", "MpoThresholdsForSafetyLimiterStep_2_1", FapiParameterType.ClientOutput) { Name = "MpoThresholdsForSafetyLimiter" };
-        public static readonly FapiParameter MpoType = new (4, 2, "ufix<2,0>", "MpoTypeStep_2_1", FapiParameterType.ClientInput) { Name = "MpoType" };
-        public static readonly FapiParameter PeakClippingEnabled = new (4, 10, "ufix<1,0>", "OnOffLowercaseStep", FapiParameterType.ClientOutput) { Name = "PeakClippingEnabled" };
+        public static readonly FapiParameter MpoThresholdsForSafetyLimiter = new (Address_2_1.Service, Address_2_1.ClientOutput.MpoThresholdsForSafetyLimiter, "ufix<9,0>", "MpoThresholdsForSafetyLimiterStep_2_1", FapiParameterType.ClientOutput) { Name = "MpoThresholdsForSafetyLimiter" };
+        public static readonly FapiParameter MpoType = new (Address_2_1.Service, Address_2_1.ClientInput.MpoType, "ufix<2,0>", "MpoTypeStep_2_1", FapiParameterType.ClientInput) { Name = "MpoType" };
+        public static readonly FapiParameter PeakClippingEnabled = new (Address_2_1.Service, Address_2_1.ClientOutput.PeakClippingEnabled, "ufix<1,0>", "OnOffLowercaseStep", FapiParameterType.ClientOutput) { Name = "PeakClippingEnabled" };
         /// <summary>
         /// The format "ufix&lt;5,0&gt;" is the same string the viewer passes to its FormatParameter
         /// and matches the width 5 used in GetUsedNumberOfLogicalMpoChannels. All three must change
         /// together.
         /// </summary>
-        public static readonly FapiParameter UsedNumberOfLogicalMpoChannels = new (4, 1, "ufix<5,0>", FapiParameterType.ClientOutput) { Name = "UsedNumberOfLogicalMpoChannels" };
+        public static readonly FapiParameter UsedNumberOfLogicalMpoChannels = new (Address_2_1.Service, Address_2_1.ClientOutput.UsedNumberOfLogicalMpoChannels, "ufix<5,0>", FapiParameterType.ClientOutput) { Name = "UsedNumberOfLogicalMpoChannels" };
     }
 }
